Code that works with a custom tray slot type through parameter names has to retype the strings "ExtensionX", "ExtensionY", "IsImmutable" and "IsEmbeddedResource", and has to know for itself that only the first two describe the slot's shape. A slot keeps its own values under the same extension names, so such code is easy to get subtly wrong. Callers should be able to take all four names from the type, ask which ones make up the shape, and reach a shape parameter by name, with any other name refused by a clear argument error. Existing accessors must behave as they do today.

The class publishes its type name as a public constant, but the names of its four parameters exist only as string literals inside the accessor getters. Each getter builds a `ParameterAccessor` from `this` and a literal such as "ExtensionX". That is fine for a caller who knows at compile time which property is wanted. It gives nothing to a caller who holds a parameter name, or who needs to go through the shape of the type as a whole.

The need comes from what this type is for. Its summary says it specifies the shape of custom tray slots, and the comment above the `ExtensionX` getter says that a slot holding the same names keeps separate values, with nothing linking the two. Any code that compares or transfers the shape therefore has to pair values up by name. Today it must carry its own copy of the two strings, and its own knowledge that `IsImmutable` and `IsEmbeddedResource` are not shape at all.

I want that knowledge to sit in the type. The first part is four public string constants next to `TypeName`, one per parameter, with the getters using them in place of the literals. That way the name a caller picks up and the name the accessor uses cannot drift apart. I write the stored strings exactly as they stand, because they are probably the keys under which saved machine objects keep their values, and changing one would orphan data.

The second part is the notion of shape itself. `GetShapeParameterNames` returns "ExtensionX" and then "ExtensionY", `IsShapeParameter` answers for a single name, and `GetShapeParameter` hands back the `System.Double` accessor for a name. The test goes through the list, so there is one place that says what the shape consists of. If the shape ever gains another numeric parameter, extending that list is enough for the other two to follow.

I considered offering only the constants. That would remove the retyping, but each caller would still write its own branch choosing between the two extensions and would still decide alone that the flags do not belong. I also considered a lookup over all four parameters. The two flags are `System.Boolean` and the two extensions are `System.Double`, so a common return type would have to be something looser than the typed accessors the class uses everywhere. Restricting the lookup to the shape keeps the result strongly typed.

A tempting further step is to have the type push its extensions into a slot. I leave that alone: the existing comment states that the values are separate, and whether a slot should follow its type is a decision for whoever owns the slot. The comment also remains accurate, since knowing the names does not connect the values. For a similar reason I add no check of `IsImmutable` before handing out an accessor; the present comment says that flag is only stored here, and the `ExtensionX` property does not consult it either.

Some concrete inputs show the difference. Reading the `ExtensionX` property gives a new `ParameterAccessor<System.Double>` on this object with the name "ExtensionX", and it gives the same after the constants are in place. A caller holding the string "ExtensionY" has no by-name route among these members now; with the new method it receives an accessor built with the same arguments as the `ExtensionY` property. A caller passing "IsImmutable" gets false from `IsShapeParameter` and an `ArgumentException` from `GetShapeParameter`, whose message says that 'IsImmutable' is not a shape parameter of TraySlotTypeCustomDescription.

The comparison is exact, so "extensionx" is refused as well. I prefer that to being lenient, because a name that differs in case would otherwise be passed on as a key that may not match the stored one. A null name is not found in the list, so the test returns false and the lookup throws the same `ArgumentException`, with empty quotes in the message; a separate null branch would say little more. The error is raised before any accessor is created, so a mistyped name fails at the call.

The list comes back as a fresh array on every call. A shared static array could be altered by one caller and would then change what counts as shape for everyone else, and two strings are cheap to allocate. I make these members methods instead of properties for another reason too: the parameter framework probably discovers parameters through the accessor properties, and methods are less likely to be mistaken for one. Whether it does any such scan still has to be checked, along with whether it minds further public string constants beside `TypeName`.

Tests should pin the four constant values literally, so that renaming a stored key by accident fails. They should check that the shape list is exactly "ExtensionX" followed by "ExtensionY", that altering a returned array does not affect the next call, and that both flags, null and a wrongly cased name are refused. The most useful one sets a value through the `ExtensionX` property and reads it back through the by-name accessor, which shows that both routes reach the same stored parameter.

@@ -8,7 +8,8 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     /// <summary>
-    /// Specifies shape of custom tray slots.
+    /// Specifies shape of custom tray slots. The shape consists of ExtensionX and ExtensionY;
+    /// IsImmutable and IsEmbeddedResource are not part of it.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class TraySlotTypeCustom : MachineObjectData, ITemplateBasedMachineObject, ITemplateBasedMachineObjectType, ITraySlotType
@@ -17,6 +18,26 @@
         /// Gets the type name of the model object.
         /// </summary>
         public const string TypeName = "TraySlotTypeCustomDescription";
+
+        /// <summary>
+        /// Gets the name of the IsImmutable parameter.
+        /// </summary>
+        public const string IsImmutableParameterName = "IsImmutable";
+
+        /// <summary>
+        /// Gets the name of the IsEmbeddedResource parameter.
+        /// </summary>
+        public const string IsEmbeddedResourceParameterName = "IsEmbeddedResource";
+
+        /// <summary>
+        /// Gets the name of the ExtensionX parameter.
+        /// </summary>
+        public const string ExtensionXParameterName = "ExtensionX";
+
+        /// <summary>
+        /// Gets the name of the ExtensionY parameter.
+        /// </summary>
+        public const string ExtensionYParameterName = "ExtensionY";
 
         /// <summary>
         /// Constructs a new  <see cref="TraySlotTypeCustom" /> instance.
@@ -61,7 +82,7 @@
         {
             // IsImmutable and IsEmbeddedResource are only stored here; nothing in this class
             // checks them before an edit.
-            get { return new ParameterAccessor<System.Boolean>(this, "IsImmutable"); }
+            get { return new ParameterAccessor<System.Boolean>(this, IsImmutableParameterName); }
         }
 
 		/// <summary>
@@ -69,7 +90,7 @@
         /// </summary>
         public ParameterAccessor<System.Boolean> IsEmbeddedResource
         {
-            get { return new ParameterAccessor<System.Boolean>(this, "IsEmbeddedResource"); }
+            get { return new ParameterAccessor<System.Boolean>(this, IsEmbeddedResourceParameterName); }
         }
 
 		/// <summary>
@@ -79,7 +100,7 @@
         {
             // The type keeps its own ExtensionX and ExtensionY. A slot holding the same names
             // keeps separate values, and nothing here links the two.
-            get { return new ParameterAccessor<System.Double>(this, "ExtensionX"); }
+            get { return new ParameterAccessor<System.Double>(this, ExtensionXParameterName); }
         }
 
 		/// <summary>
@@ -87,7 +108,39 @@
         /// </summary>
         public ParameterAccessor<System.Double> ExtensionY
         {
-            get { return new ParameterAccessor<System.Double>(this, "ExtensionY"); }
+            get { return new ParameterAccessor<System.Double>(this, ExtensionYParameterName); }
+        }
+
+        /// <summary>
+        /// Gets the names of the parameters that make up the shape, as a new array on each call.
+        /// </summary>
+        public static string[] GetShapeParameterNames()
+        {
+            return new string[] { ExtensionXParameterName, ExtensionYParameterName };
+        }
+
+        /// <summary>
+        /// Determines whether the given parameter is part of the shape.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter, compared case-sensitively.</param>
+        public static bool IsShapeParameter(string parameterName)
+        {
+            return Array.IndexOf(GetShapeParameterNames(), parameterName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the accessor of a shape parameter by its name.
+        /// </summary>
+        /// <param name="parameterName">One of the names returned by GetShapeParameterNames.</param>
+        /// <exception cref="ArgumentException">The name is not that of a shape parameter.</exception>
+        public ParameterAccessor<System.Double> GetShapeParameter(string parameterName)
+        {
+            if (!IsShapeParameter(parameterName))
+            {
+                throw new ArgumentException("'" + parameterName + "' is not a shape parameter of " + TypeName + ".", "parameterName");
+            }
+
+            return new ParameterAccessor<System.Double>(this, parameterName);
         }
 
     }
